When a proxied service method returns a Task with a result, the proxy builds and settles the caller's task entirely through method and property names held in strings. A typo in "SetResult" or a wrong parameter type array still compiles and only fails on a live call, possibly leaving the caller waiting on a task that never finishes. We want that path checked by the compiler wherever the result type allows it, and easier to read. Callers must notice nothing: results, faults with all their inner exceptions, and cancellations should arrive exactly as they do today.

The branch for generic return types takes the result type out of the method's return type, closes TaskCompletionSource over it and creates the instance with Activator. What comes back is held as a plain object, and everything after that follows from this. The code knows it has a completion source, but the compiler does not, so each later step has to find its member again by name.

That shows in six spots. SetResult, both forms of SetException and SetCanceled go through InvokeMethod with a string and an array of parameter types, while the returned task and the finished task's Result go through GetValue with "Task" and "Result". The type arrays are there only to do overload resolution by hand. The SetCanceled call is the oddest: it passes an empty type array and then a bare null, which becomes the params array itself rather than one null argument.

The cost is more than looks. If one of those names or arrays is wrong, the helper throws InvalidOperationException on the pool thread, in the middle of settling the caller's task. A wrong SetResult name would at least land in the general catch and fault the source. A wrong name inside the catch blocks, or in the cancellation step after them, has nothing behind it that settles the source, so the caller could wait forever. Those are exactly the paths that get exercised least.

Some reflection is unavoidable, because the result type really is known only at run time. It needs to happen just once, though, when the type is closed. I put a small non-generic interface, ITaskResultSource, in front of a generic class, TaskResultSource, that owns a real TaskCompletionSource of the right type. The branch creates the closed class, casts it to the interface, and from then on makes ordinary calls that the compiler resolves, including the choice between the two SetException overloads.

The obvious alternative is to move the whole branch into a generic method and call that through MakeGenericMethod. It would give a typed await as well, but it still needs a lookup of a private method by name, and a plain reflective call would wrap anything thrown synchronously, for instance by AddTask, in a TargetInvocationException. It would also move the whole sequence of waiting, invoking and settling for no gain in behaviour. Using dynamic would shorten the calls but keep binding them at run time, which is the very weakness I want to remove.

The generic class has to sit beside ServiceProxy rather than inside it. A type nested in a generic class carries the outer type parameter too, so an open TaskResultSource nested there would expect two type arguments, and MakeGenericType with only the result type would throw. At namespace level its single parameter is the result type. I make both types internal, since nothing outside the assembly has a reason to use them, and I say in the class summary why it lives outside.

Take a method returning Task of int whose task finishes with 42. Today resultType is int, the Result property is looked up on the finished task and read as a boxed 42, and SetResult is looked up with an int parameter and invoked with that box. With the new class, SetResultFrom casts the same task to Task of int, reads 42 directly and passes it to SetResult. The caller holds a Task of int either way and gets 42. Reading Result there does not block, because the call comes right after the await on that same task.

Now take a service call that throws an AggregateException holding an InvalidOperationException and a TimeoutException. If the await surfaces that aggregate, today's second catch selects the enumerable overload by type array and hands over InnerExceptions, so the returned task faults with those two exceptions. With the typed call, InnerExceptions is a read-only collection of Exception, which converts to the enumerable parameter and not to Exception, so the compiler picks the same overload. The caller's task carries the same two, not an aggregate nested in another one.

Two edges stay as they are on purpose. A service method that returns a null task still fails at the await, before the result is read, so the new cast never meets it. I also keep SetCanceled and SetException rather than the Try variants. If a cancelled task surfaces as a plain OperationCanceledException, the general catch faults the source first, and the later SetCanceled then throws because the source is already settled. Today that error is wrapped by the reflective call and after this it is not, but it stays on the background task, and the caller sees the fault first set in both cases.

The return statement changes only in its static type. The interface exposes the task as a plain Task, yet the object behind it is the Task of the result type created by the typed completion source, so it still fits what the service interface declares. The monitored task is still handed to AddTask just before that, so what is tracked while the call runs does not shift.

With the branch on typed calls, GetResult, GetValue and InvokeMethod lose their purpose, and I take them out together with their InvalidOperationException texts. They are private, and those messages describe lookups that no longer happen. Outside code is not affected: the factory constructs a ServiceProxy with a service and a task monitor and returns its transparent proxy, and neither that constructor nor that method is involved. The comments about parameter type arrays and reading Result by reflection would become false, so I reword them.

Tests should pin the outcomes seen through the proxy from the dispatcher thread, since the reflection was hidden behind them. One case each for a value type result, a reference type result that is null, a single exception, an aggregate with two inner exceptions and a cancelled task would cover every member of the new interface. The null result matters because it has to complete the task with null rather than fault it. For the aggregate I would check the count and the order of the inner exceptions, as that is where the wrong overload would show.

@@ -215,11 +215,10 @@
             }
             else
             {
-                // Example: for Task<int>, resultType is int and a TaskCompletionSource<int> is
-                // built, whose Task is returned as the Task<int> the interface expects.
+                // Example: for Task<int>, resultType is int and a TaskResultSource<int> is built,
+                // whose Task is returned as the Task<int> the interface expects.
                 var resultType = returnType.GetGenericArguments()[0];
-                var genericTaskType = typeof(TaskCompletionSource<>).MakeGenericType(resultType);
-                var completionSource = Activator.CreateInstance(genericTaskType);
+                var completionSource = (ITaskResultSource)Activator.CreateInstance(typeof(TaskResultSource<>).MakeGenericType(resultType));
                 Task task = null;
                 task = Task.Run(async () =>
                 {
@@ -231,9 +230,9 @@
                         // the general catch puts on the completion source.
                         realTask = (Task)realMethod.Invoke(_service, args);
                         await realTask.ConfigureAwait(false);
-                        // Result is read by reflection because the task's type is only known at
-                        // run time; the parameter type array picks the exact SetResult overload.
-                        InvokeMethod(completionSource, "SetResult", new[] { resultType }, GetResult(realTask));
+                        // The result type is only known at run time here, so the typed source
+                        // behind the interface reads Result from the finished task.
+                        completionSource.SetResultFrom(realTask);
                     }
                     catch (TaskCanceledException)
                     {
@@ -241,13 +240,12 @@
                     }
                     catch (AggregateException ex)
                     {
-                        // SetException has two overloads, so the parameter types choose the one
-                        // taking all inner exceptions or the one taking a single exception.
-                        InvokeMethod(completionSource, "SetException", new[] { typeof(System.Collections.Generic.IEnumerable<Exception>) }, ex.InnerExceptions);
+                        // Passes on all inner exceptions rather than the aggregate itself.
+                        completionSource.SetException(ex.InnerExceptions);
                     }
                     catch (Exception ex)
                     {
-                        InvokeMethod(completionSource, "SetException", new[] { typeof(Exception) }, ex);
+                        completionSource.SetException(ex);
                     }
                     finally
                     {
@@ -258,7 +256,7 @@
                     // only here, after the semaphore has been released.
                     if (realTask?.IsCanceled == true)
                     {
-                        InvokeMethod(completionSource, "SetCanceled", Array.Empty<Type>(), null);
+                        completionSource.SetCanceled();
                     }
                 }).ContinueWith(_ =>
                 {
@@ -269,36 +267,38 @@
 
                 _taskMonitor.AddTask(task);
 
-                return GetValue(completionSource, "Task");
-            }
-        }
-
-        private static object GetResult(Task realTask)
-        {
-            return GetValue(realTask, "Result");
-        }
-
-        private static object GetValue(object target, string propertyName)
-        {
-            // A null target or a missing property throws InvalidOperationException naming both.
-            var property = target?.GetType().GetProperty(propertyName);
-            if (property == null)
-            {
-                throw new InvalidOperationException($"Unable to find Property: {propertyName} on {target}");
-            }
-
-            return property.GetValue(target);
-        }
-
-        private static void InvokeMethod(object target, string methodName, Type[] paramTypes, params object[] args)
-        {
-            var method = target?.GetType().GetMethod(methodName, paramTypes);
-            if (method == null)
-            {
-                throw new InvalidOperationException($"Unable to find Method: {methodName} on {target}");
-            }
-
-            method.Invoke(target, args);
-        }
+                return completionSource.Task;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles a task whose result type is known to the calling code only at run time.
+    /// </summary>
+    internal interface ITaskResultSource
+    {
+        Task Task { get; }
+        void SetResultFrom(Task completedTask);
+        void SetException(System.Collections.Generic.IEnumerable<Exception> exceptions);
+        void SetException(Exception exception);
+        void SetCanceled();
+    }
+
+    /// <summary>
+    /// Kept outside ServiceProxy&lt;T&gt; so that the result type is its only type argument.
+    /// </summary>
+    internal sealed class TaskResultSource<TResult> : ITaskResultSource
+    {
+        private readonly TaskCompletionSource<TResult> _source = new TaskCompletionSource<TResult>();
+
+        public Task Task => _source.Task;
+
+        public void SetResultFrom(Task completedTask) => _source.SetResult(((Task<TResult>)completedTask).Result);
+
+        public void SetException(System.Collections.Generic.IEnumerable<Exception> exceptions) => _source.SetException(exceptions);
+
+        public void SetException(Exception exception) => _source.SetException(exception);
+
+        public void SetCanceled() => _source.SetCanceled();
     }
 }
